The version class tracks the state of its caches twice: once in the cached asset and name strings, and again in two separate booleans that must be kept in step by hand. The asset-backed getters also repeat the same "make sure it is loaded, then read the field" pair, so a new member that forgets the first half would read a stale or missing asset. Please simplify this so each cache has one source of truth and the asset is reached in one way. Public members, returned values, the exception and its message, and the retry after a failed load must stay as they are.

The class keeps two caches, the loaded VersionAsset and a pair of formatted name strings, and each has a boolean beside it. IsVersionLoaded says whether mVersion may be used, and IsVersionNameCached says the same for the two strings. Those booleans carry almost nothing the cached values could not say themselves. Every place that fills or clears a cache has to touch the flag as well, and the fields only make sense when read together with their flags.

InvalidateCache shows the awkward side of this. It sets both flags to false but leaves mVersion and the two strings holding their old values. Nothing goes wrong today, because Version, FullVersion and the name getters all call an Ensure method before they read a field. The safety rests on that habit, though: Version and FullVersion each spell out EnsureVersionLoaded followed by a read of mVersion, and EnsureVersionNameCached does the same a third time. A new getter that skipped the first call would return an outdated asset after an invalidation, or hit a null reference before the first load.

I want null to mean "not filled" for both caches, and a single route to the asset. FullVersion is already the public way to ask for the asset, so the load can live in its getter. Version then becomes a read of FullVersion.BuildVersion, and the name formatting takes the asset from FullVersion too. After that only FullVersion reads mVersion at all, and there is no separate step left for anyone to forget.

An alternative is to keep EnsureVersionLoaded and merely have it test mVersion instead of a flag. That removes one boolean but leaves the pair of statements in each getter, which is the part that invites mistakes. Another is a Lazy wrapper around the load, but by default it remembers an exception thrown by its factory, whereas today a failed load is retried on every access. It would also have to be recreated on each InvalidateCache, so it buys little here.

The null test on the asset needs care, because Unity overloads equality for its objects and reports a destroyed one as equal to null. With the present flag, an asset that has been loaded stays the cached one until InvalidateCache, even if it has been destroyed meanwhile. A plain mVersion == null would quietly turn that into a reload. Reloading may well be nicer, but it is a different behaviour and does not belong in a simplification, so I cast to object and compare the bare reference. The check on the freshly loaded result keeps the ordinary comparison it has now.

The failure path has to hold too. Today the result of Resources.Load goes straight into mVersion, and the flag stays false when the exception is thrown. If I kept assigning the field first, the cached state would depend on what exactly a failed load handed back. Loading into a local and storing it only after the check avoids that: mVersion remains a true null after the InvalidOperationException, so the next access tries again and throws the same message again.

For the names, one of the two strings can serve as the marker for both. The extended name suits this because it is assigned last and is the result of a concatenation, which in C# is never null, even when an operand is. The short name comes directly from GetName, and I would rather not rest the cache on what that returns. If formatting throws partway, the extended name is still null and the next read starts over, just as the unset flag makes it do now.

Take an asset with build number 0 whose extended name is some text P, and a suffix set to "Beta". Under the present lines the setter stores "Beta", clears IsVersionNameCached and calls EnsureVersionNameCached, which formats P followed by " Beta" and sets the flag. Under the new lines the setter stores "Beta", puts null in mCachedVersionNameExtended and makes the same call, which finds null, formats P followed by " Beta" and stores it. Version gives 0 both ways, so IsDevelopmentVersion is true both ways.

Now take a project with no asset under "version". At present the first read of Version calls EnsureVersionLoaded, gets null, throws, and leaves IsVersionLoaded false, so a second read does the same. Afterwards Version goes through FullVersion, the local is null, the same exception is thrown and mVersion is never assigned, so the second read again loads and throws. The AdditionalSuffix setter still throws in that situation as well, because it still rebuilds the names immediately, and it still does so after storing the new suffix.

InvalidateCache sets the asset and both strings to null. Clearing the short name is not strictly required, since the extended one decides, but leaving an outdated string behind would be the same untidiness I am removing. A small side effect is that the class no longer holds a reference to the old asset between an invalidation and the next read. The comments that speak of flags, including the summary at the top, have to be reworded to match.

Callers rely on the static members by name: the benchmark runner and the overlay read VersionNameExtended, and the profile code writes Version into the savegame, so none of those signatures or values may move. A test already invalidates the cache, resets the suffix and checks both names and the build number, which covers the main path. Worth pinning besides that are two reads of FullVersion returning the same reference, and a changed suffix altering VersionNameExtended while VersionName stays put.

@@ -1,10 +1,11 @@
 /*
  * Loads a VersionAsset named "version" from Resources on first access and exposes its build
- * number, its formatted names and the asset itself through static properties. Two flags guard two
- * caches: the loaded asset, and the pair of formatted name strings, so names are formatted once
- * and then reused. Setting AdditionalSuffix clears the name cache and rebuilds it at once,
- * appending the suffix to the extended name only. InvalidateCache clears both flags, so the next
- * read reloads the asset and reformats the names.
+ * number, its formatted names and the asset itself through static properties. There are two
+ * caches, the loaded asset and the pair of formatted name strings, and null marks either one as
+ * empty. FullVersion is the only place that loads the asset; everything else reads it from there.
+ * Setting AdditionalSuffix clears the name cache and rebuilds it at once, appending the suffix to
+ * the extended name only. InvalidateCache empties both caches, so the next read reloads the asset
+ * and reformats the names.
  */
 using UnityEngine;
 
@@ -14,50 +15,30 @@
     {
         static string mAdditionalSuffix = string.Empty;
 
-        static bool IsVersionLoaded = false;
-        static bool IsVersionNameCached = false;
+        // Null until loaded. Read it through FullVersion, which fills it on demand.
+        static VersionAsset mVersion;
 
-        static VersionAsset mVersion;
+        // Filled together by EnsureVersionNameCached.
         static string mCachedVersionName;
         static string mCachedVersionNameExtended;
 
-        static void EnsureVersionLoaded()
+        static void EnsureVersionNameCached()
         {
-            if (IsVersionLoaded)
+            // The extended name is assigned last and a concatenation is never null, so it tells
+            // whether both names are ready.
+            if (mCachedVersionNameExtended != null)
                 return;
 
-            // Resources.Load returns null when no asset of this type sits under that name.
-            mVersion = Resources.Load<VersionAsset>("version");
-
-            // IsVersionLoaded stays false after this throw, so every later access retries the load
-            // and throws again.
-            if (mVersion == null)
-                throw new System.InvalidOperationException("No version data present in the Resources folder!");
-
-            IsVersionLoaded = true;
-        }
-
-        static void EnsureVersionNameCached()
-        {
-            if (IsVersionNameCached)
-                return;
-            EnsureVersionLoaded();
-
-            mCachedVersionName = mVersion.GetName();
+            VersionAsset version = FullVersion;
+            mCachedVersionName = version.GetName();
             // With suffix "Steam" the extended name ends in " Steam"; a null or empty suffix adds
             // nothing, and the short name never carries it.
-            mCachedVersionNameExtended = mVersion.GetExtendedName() + (!string.IsNullOrEmpty(mAdditionalSuffix) ? ' ' + mAdditionalSuffix : string.Empty);
-
-            IsVersionNameCached = true;
+            mCachedVersionNameExtended = version.GetExtendedName() + (!string.IsNullOrEmpty(mAdditionalSuffix) ? ' ' + mAdditionalSuffix : string.Empty);
         }
 
         public static uint Version
         {
-            get
-            {
-                EnsureVersionLoaded();
-                return mVersion.BuildVersion;
-            }
+            get { return FullVersion.BuildVersion; }
         }
 
         public static string VersionName { get { EnsureVersionNameCached(); return mCachedVersionName; } }
@@ -67,7 +48,21 @@
         {
             get
             {
-                EnsureVersionLoaded();
+                // Compared as a plain reference: Unity's own == also reports a destroyed object as
+                // null, but a loaded asset is only replaced after InvalidateCache.
+                if ((object)mVersion == null)
+                {
+                    // Resources.Load returns null when no asset of this type sits under that name.
+                    VersionAsset version = Resources.Load<VersionAsset>("version");
+
+                    // mVersion stays null after this throw, so every later access retries the load
+                    // and throws again.
+                    if (version == null)
+                        throw new System.InvalidOperationException("No version data present in the Resources folder!");
+
+                    mVersion = version;
+                }
+
                 return mVersion;
             }
         }
@@ -83,7 +78,7 @@
             set
             {
                 mAdditionalSuffix = value;
-                IsVersionNameCached = false;
+                mCachedVersionNameExtended = null;
 
                 // Rebuilding right away means this setter throws if the version asset can't be
                 // loaded.
@@ -101,7 +96,8 @@
 
         public static void InvalidateCache()
         {
-            IsVersionLoaded = IsVersionNameCached = false;
+            mVersion = null;
+            mCachedVersionName = mCachedVersionNameExtended = null;
         }
     }
 }
